In the server selection control, the set of input fields that gives way to the progress panel is spelled out twice, once for hiding and once for showing. A field added to only one of them would stay on screen behind the panel or never come back. Keep that set in a single place, with what the user sees while connecting and afterwards unchanged.

HideProgress and ShowProgress each begin with seven assignments to Visible, covering the server, user and password editors, their three labels and the frbitAuthorization checkbox. The members and their order are the same in both methods; only the value differs, true in one and false in the other. The set of fields that makes way for the progress panel is therefore one fact written in two places, and nothing ties the copies together. They agree today, so this is not a live fault, but anyone who adds an input has to remember both methods.

I want one private method that takes the visibility as a parameter and assigns it to all seven controls, with HideProgress passing true and ShowProgress passing false. Its parameter follows the vrp prefix used for parameters here. I keep plain assignments instead of looping over an array of controls: seven lines are easy to read, and a collection would add an allocation and a layer of indirection for no gain. I also keep the assignment order, because hiding a control that has focus can move the focus elsewhere, and a tidy-up should not disturb that.

Two broader versions are tempting, and I reject both. Folding the two methods into one with a flag would have to branch for pnlProgress, since one side sends the panel to the back and the other brings it to the front; two named methods say that more clearly. Walking the whole Controls collection would be shorter, but it would also catch the buttons, and the comment in ShowProgress says that they stay visible. The explicit list is what keeps them out, so it should survive, just once.

Taking frtxtUser as an example, HideProgress sets its Visible to true now, and with the new method it receives true through the parameter. ShowProgress sets it to false now, and it receives false afterwards. The difference only appears with a future change: if an eighth input were added to the HideProgress list alone, the present ShowProgress would leave it visible while the panel is up, whereas with a single list one added line serves both directions. The assignments touch only Visible, so entered text and the checkbox state are not involved in either version.

The panel statements and the comment about the buttons stay as they are and remain true. Both methods are private and keep their names, so the form that hosts this control and sets Server, User, Pass and WindowsAuthorization needs no change. A test worth having would show the control on a form, call ShowProgress and then HideProgress, and check that all seven inputs disappear and return together while the buttons remain visible throughout. It needs a shown parent, because reading Visible on a child of a hidden form gives false whatever was assigned.

@@ -161,28 +161,29 @@
       }
     }
 
+    private void SetInputFieldsVisible(bool vrpVisible)
+    {
+      // The only list of the controls that give way to the progress panel. The buttons are left
+      // out on purpose.
+      frtxtServer.Visible = vrpVisible;
+      frtxtUser.Visible = vrpVisible;
+      frtxtPassword.Visible = vrpVisible;
+      lblServer.Visible = vrpVisible;
+      lblUser.Visible = vrpVisible;
+      lblPassword.Visible = vrpVisible;
+      frbitAuthorization.Visible = vrpVisible;
+    }
+
     private void HideProgress()
     {
-      frtxtServer.Visible = true;
-      frtxtUser.Visible = true;
-      frtxtPassword.Visible = true;
-      lblServer.Visible = true;
-      lblUser.Visible = true;
-      lblPassword.Visible = true;
-      frbitAuthorization.Visible = true;
+      SetInputFieldsVisible(true);
       pnlProgress.Visible = false;
       pnlProgress.SendToBack();
     }
 
     private void ShowProgress()
     {
-      frtxtServer.Visible = false;
-      frtxtUser.Visible = false;
-      frtxtPassword.Visible = false;
-      lblServer.Visible = false;
-      lblUser.Visible = false;
-      lblPassword.Visible = false;
-      frbitAuthorization.Visible = false;
+      SetInputFieldsVisible(false);
       // The buttons stay visible; the panel is brought to the front because it sits over the area
       // of the input fields.
       pnlProgress.BringToFront();
